When creating a client fails because the identification number is already registered, the user only gets an error text. The registered client has just been found, yet nothing hands it over, so the user has to leave the form and search for it again. We want the model to remember that client after such a failed creation and let the caller make it the selected client directly. The "111" client must never be offered. The offer should end with the next creation attempt, with any selection, or when the values are cleared. The existing error response stays as it is.

When CrearCliente meets an identification number that is already taken, it stops and sets res.Error to "Ya existe un cliente con ese número de identificación." That is all the branch does. The matching records are in existentes at that moment, but the variable is local and goes away when the method returns. The caller learns that a client exists and not which one, although the model has just had it in hand.

The person typing a duplicate most likely wants to work with that client, so the useful next step is to select it. Today the caller would have to repeat the lookup by itself and then call SetCliente. The search and the selection both belong to this class already, so the missing link belongs here as well, as state beside ClienteSeleccionado and CiudadOrigen.

I consider returning the client through the Respuesta, but that type is shared with the persistence calls, probably across many screens, and I don't want to widen it for one case. Selecting the duplicate automatically inside CrearCliente is worse: a failed creation would silently replace the client somebody is working with, and SetCliente also hands the client to the liquidation model. So I keep the found client in a read-only property, ClienteDuplicado, and add SeleccionarDuplicado, which the caller invokes only after the user agrees.

SeleccionarDuplicado goes through SetCliente rather than assigning ClienteSeleccionado itself. SetCliente does more than store the reference: it resolves the origin city and passes the client to the liquidation model. A second path that only sets the property would leave those parts on the former client. The method returns true when it selected something and false when there was nothing to offer, in which case the current selection is left alone.

There is one special record to respect. HayClienteActual treats a selected client whose IdCliente is "111" as no client at all. If such a record matched the typed identification and I offered it, the user would accept it and HayClienteActual would still answer false, which is confusing. I therefore move that condition into a small private helper, EsClienteReal, and use it in both places, so the rule has one home. For HayClienteActual the answers are the same as now: false for null, false for "111", true for anything else.

The existing comment says that any match stops creation, so there can be several matches. I take the first one that EsClienteReal accepts and stop there. Creation is still refused even when the only match is "111"; the difference is just that no client is offered. I don't want to alter what counts as a duplicate here, since that is a separate decision, and the error text, Codigo and Mensaje stay the same for callers that only show the response.

Take a typed Identificacion of "900123" that belongs to a registered client with IdCliente "45". With the present lines the response carries Codigo -1, an empty Mensaje and the duplicate error, and the model gives no access to client "45". With the new lines the response is identical, ClienteDuplicado is client "45", and SeleccionarDuplicado returns true with ClienteSeleccionado now being "45". If the only match has IdCliente "111", the response is again the same, ClienteDuplicado is null, and SeleccionarDuplicado returns false without touching the selection.

The offer must not outlive its moment. CrearCliente clears ClienteDuplicado before entering the try, so a corrected second attempt, or one in which the lookup throws, can't leave the client from an earlier attempt behind. SetCliente clears it too, because once any client is chosen the question is settled, and LimpiarValores drops it with the other two values. Clearing inside SetCliente is safe for SeleccionarDuplicado, since the reference has already been passed as the argument. The selection is assigned first and, as the comment there says, holds even if the city lookup throws.

For existing code nothing has to move. MainModelo builds the model with new ModeloClientes() and keeps it in LosClientes; there is still no explicit constructor, and every public signature remains. The screen that creates clients will need its own small step to ask the user and call SeleccionarDuplicado, which can follow separately. Until then the extra state is harmless.

Tests should pin down the lifecycle more than the happy path alone: a duplicate sets ClienteDuplicado and keeps the error text; matches ordered "111" then "45" offer "45"; a lone "111" offers nothing; a following attempt with a free number leaves ClienteDuplicado null; SetCliente with another client and LimpiarValores each end the offer; and SeleccionarDuplicado without an offer returns false and leaves ClienteSeleccionado as it was. HayClienteActual deserves its three cases as well, since its condition moves. These tests probably need a stand-in for the persistence module reached through App.ModeloBlu, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected client and its origin city, and creates new clients through the persistence
  * and communications module. SetCliente also hands the client to the liquidation model and asks it
- * to load its content.
+ * to load its content. When creation stops because the client is already registered, that client is
+ * kept in ClienteDuplicado so that the caller can select it instead.
  */
 using System;
 
@@ -12,9 +13,16 @@
         public Clientes ClienteSeleccionado { get; private set; }
         public Ciudades CiudadOrigen { get; private set; }
 
+        // Registered client that stopped the last CrearCliente, or null when there is none to
+        // offer. SeleccionarDuplicado makes it the selected client.
+        public Clientes ClienteDuplicado { get; private set; }
+
         public Respuesta CrearCliente(Clientes cli)
         {
             Respuesta res = new Respuesta() { Codigo = -1, Mensaje = "", Error = "Ejecución de método CrearCliente con errores." };
+
+            // Each attempt starts without an offer, also when the lookup below throws.
+            ClienteDuplicado = null;
             try
             {
                 // Duplicates are detected only by Identificacion; any match stops creation with an
@@ -37,6 +45,17 @@
                 else
                 {
                     res.Error = "Ya existe un cliente con ese número de identificación.";
+
+                    // Offer the first match that can really be selected. Creation stays refused
+                    // even when no match qualifies.
+                    for (int i = 0; i < existentes.Count; i++)
+                    {
+                        if (EsClienteReal(existentes[i]))
+                        {
+                            ClienteDuplicado = existentes[i];
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -48,18 +67,35 @@
 
         internal bool HayClienteActual()
         {
-            if(ClienteSeleccionado != null)
+            return EsClienteReal(ClienteSeleccionado);
+        }
+
+        private static bool EsClienteReal(Clientes cli)
+        {
+            // A client whose IdCliente is "111" counts as no client, both as the current
+            // selection and as a duplicate to offer.
+            return cli != null && cli.IdCliente != "111";
+        }
+
+        // Selects the registered client found by the last CrearCliente. Returns false, and leaves
+        // the current selection alone, when there is none to offer.
+        public bool SeleccionarDuplicado()
+        {
+            if (ClienteDuplicado == null)
             {
-                // A selected client whose IdCliente is "111" counts as no current client.
-                return ClienteSeleccionado.IdCliente != "111";
+                return false;
             }
-            return false;
+            SetCliente(ClienteDuplicado);
+            return true;
         }
 
         public void SetCliente(Clientes cli)
         {
             // Assigned before the city lookup, so the selection holds even if that lookup throws.
             ClienteSeleccionado = cli;
+
+            // Any selection ends the offer left by a refused creation.
+            ClienteDuplicado = null;
 
             // colocar la ciudad de origen en un objeto aparte
             try
@@ -89,6 +125,7 @@
         {
             ClienteSeleccionado = null;
             CiudadOrigen = null;
+            ClienteDuplicado = null;
         }
     }
 }
